When an AM RPC call goes wrong, Execute does not always report it properly. A blank reply from the server can surface as a NullReferenceException or as a null result, and a request that cannot be serialised throws straight at the caller. The failures that do become an InternalError response carry only the raw exception message, so nobody can tell a bad request from an unreachable server, an unreadable reply or a failed fetch of a cached result. Every one of these failures should come back as an InternalError response, and its text and the logged error should say which call failed and at what point. The error code and the HResult in the error data should keep their roles.

GetResponse is meant to turn every failure into an InternalError response; its own comment says that encoding and JSON decoding failures are included and that callers never see a throw. The present lines break that promise in two ways. Where they do keep it, the message they hand back is thin.

The first break is at the top of the method. The "Enter" debug line calls JsonConvert.SerializeObject(request) before the try begins, and since arguments are evaluated before DebugFormat runs, this happens even with debug logging switched off. A request object whose Parent property points back to itself therefore throws a JsonSerializationException about a self-referencing loop straight out of GetResponse, and the catch never sees it. Moving that log call inside the try is enough. The same request then gives an InternalError response whose text starts with "AM RPC call failed while encoding the request:" followed by the serialiser's message.

The second break is at the decoding end. DeserializeObject returns null, not an exception, for blank text or for a bare JSON null. Take a zero-length byte array from the server: GetString gives an empty string, the decoded response is null, no exception is raised, and Execute then reads response.CachedResult on null and fails with a NullReferenceException. If the blank reply arrives on the follow-up fetch, Execute simply returns null. With the new lines the zero-length array produces "AM RPC call failed while reading the response: The server returned an empty response." A four-byte reply holding the text null gets past the length check but is caught after decoding, and the text says that the server returned 4 bytes that hold no response.

I put the null check in the decoder and not in Execute. A check in Execute would have to be repeated after the follow-up call, and it would need its own logging and its own error construction. Throwing from the decoder lets the existing catch do all of that once. InvalidOperationException fits well enough, and its HResult goes into the data like any other. A null array already ends in the catch today, through the ArgumentNullException from GetString, but with a message about an argument that means nothing to a caller; it now shares the empty-response text, and its HResult changes accordingly.

For the failures that are caught today, the trouble is that ex.Message stands alone. If the call throws with "The RPC server is unavailable.", that is the whole error text, whether it was the caller's own request or the fetch of a cached result that failed. The second case is the confusing one, because the follow-up response replaces the first and nothing shows that the original request had succeeded. For a cache id of 42 the text becomes "Fetching cached AM RPC result 42 failed while calling the server: The RPC server is unavailable."

To get there I keep a short description of the current step in a local variable and pass in a name for the call. Three separate try blocks would say the same thing with three copies of the error construction. Adding the step to the error data instead is tempting, but that field holds the HResult as a plain string and someone may well parse it, so it keeps that form. The code stays InternalError, which is what these failures already use.

A caller would notice that the message now has a prefix, with the exception's own message kept whole at the end. Code that compares the text for equality would stop matching; that is probably rare, but it is worth a search before release. The logged error uses the same text after its "GetResponse =>" prefix, so a log entry and a response can be matched up.

Tests should pin down a self-referencing request, a null array, a zero-length array, a bare null reply, and an exception thrown by the call itself, each giving an InternalError response that names the right step. One more should fail only the cached fetch and check that the cache id is in the text. The RPC client is created in the constructor, so these probably need a small test server or access to the private methods.

@@ -67,7 +67,7 @@
 		{
 			_logger.DebugFormat("Enter >>> {0}.Execute()", FullClassName);
 
-			var response = this.GetResponse(request);
+			var response = this.GetResponse(request, "AM RPC call");
 
 			// A non-null CachedResult means the server kept the payload and returned only a
 			// handle. One follow-up call fetches it, asking for ResultSize items as the page
@@ -75,9 +75,10 @@
 			if (response.CachedResult != null)
 			{
 				var httpRequest = new JsonRpc20Request ("RpcServer.GetCachedResponse", new[] { "cacheId=" + response.CachedResult.CacheId }) {PageLength = response.CachedResult.ResultSize};
-				// The follow-up response replaces the first one, even when it carries an error.
+				// The follow-up response replaces the first one, even when it carries an error, so
+				// the error text has to say that it was the cached result that could not be fetched.
 				// Its own CachedResult is not followed.
-				response = this.GetResponse(httpRequest);
+				response = this.GetResponse(httpRequest, $"Fetching cached AM RPC result {response.CachedResult.CacheId}");
 			}
 
 			_logger.DebugFormat("Exit  <<< {0}.Execute()", FullClassName);
@@ -85,14 +86,19 @@
 			return response;
 		}
 
-        private JsonRpc20Response GetResponse(object request)
+        private JsonRpc20Response GetResponse(object request, string callName)
         {
-			_logger.DebugFormat("Enter <<< {0}.GetResponse(), request = {1}", FullClassName, JsonConvert.SerializeObject(request));
-
+            // What is being attempted right now, for the error text if it fails.
+            string step = "encoding the request";
             JsonRpc20Response response;
             try
             {
+	            // Inside the try because a request that cannot be serialised already fails here.
+	            _logger.DebugFormat("Enter <<< {0}.GetResponse(), request = {1}", FullClassName, JsonConvert.SerializeObject(request));
+
 	            byte[] encodedRequest = EncodeRequestToByteArray(request);
+
+	            step = "calling the server";
 	            // The lock only serialises the one millisecond pause, not the Execute call below.
 	            // Two threads can still be inside Execute at the same time, just slightly
 	            // staggered.
@@ -101,15 +107,18 @@
 		            System.Threading.Thread.Sleep(1); // HACK - RPC Library does not like concurrency but does not lock either, so sleep to minimize access conflicts
 	            }
 	            byte[] result = _client.Execute(encodedRequest);
+
+	            step = "reading the response";
 	            response = DecodeResponseFromByteArray(result);
             }
             catch (Exception ex)
             {
-                _logger.Error($"GetResponse => Error when executing AM RPC call: {ex.Message}", ex);
+                string errorText = $"{callName} failed while {step}: {ex.Message}";
+                _logger.Error($"GetResponse => {errorText}", ex);
 				// Every exception, including encoding and JSON decoding failures, becomes an
-				// InternalError response. The message goes in the error text and the HResult in
-				// the data, so callers never see a throw from here.
-				response = new JsonRpc20Response(string.Empty, new JsonRpc20Error(JsonRpc20ErrorCode.InternalError, ex.Message, ex.HResult.ToString()));
+				// InternalError response. The call, the failed step and the message go in the
+				// error text and the HResult in the data, so callers never see a throw from here.
+				response = new JsonRpc20Response(string.Empty, new JsonRpc20Error(JsonRpc20ErrorCode.InternalError, errorText, ex.HResult.ToString()));
             }
 			_logger.DebugFormat("Exit  <<< {0}.GetResponse(), result = {1}", FullClassName, JsonConvert.SerializeObject(response));
 
@@ -132,7 +141,19 @@
 
         private static JsonRpc20Response DecodeResponseFromByteArray(byte[] resultBytes)
         {
-			return JsonConvert.DeserializeObject<JsonRpc20Response>(Encoding.UTF8.GetString(resultBytes));
+			if (resultBytes == null || resultBytes.Length == 0)
+			{
+				throw new InvalidOperationException("The server returned an empty response.");
+			}
+
+			// Blank text or a bare JSON null deserialises to null without an exception.
+			var response = JsonConvert.DeserializeObject<JsonRpc20Response>(Encoding.UTF8.GetString(resultBytes));
+			if (response == null)
+			{
+				throw new InvalidOperationException($"The server returned {resultBytes.Length} bytes that hold no response.");
+			}
+
+			return response;
         }
         #endregion
 
